Reading findings, section details or attachments together with their related rows loads the entire table, and the relations of every row in it, before anything is filtered. Asking for one visit therefore costs more with every other visit kept in the local store, and the drill-down list and the unsynced-document list always pay that price. These reads should cost in proportion to the visit or section detail requested, and related rows should be fetched only for records that are actually returned. Each method must keep returning the same records as today, with and without children.

The present children path has the same shape in every method that offers it. GetFindingsList, DownloadReport, DownloadQuestionReport and DownloadImage call GetAllWithChildren without an argument when isChildsRequired is true, and they apply Where to the list that comes back. GetAllWithChildren has by then read every row of the type and run the relation queries for each of them. The Where that follows only throws away work that is already done.

Two methods have no cheaper path at all. GetDrillDownFindingsList always loads all findings with their children before it tests VstId and secids, and GetDocumentDetailsUsingVisitIdn1 does the same with DocAttachment before it tests VstId and IsDBSync. The plain branches show that this is unnecessary, because they already put the same VstId, SecId, PtrId and VsdId comparisons into a Table query that SQLite evaluates.

An example makes the cost concrete. Suppose the store holds 400 findings, 20 of them belong to visit V1, and 2 of those 20 have IsDeleted set. DownloadReport("V1", true) returns 18 findings today, but it reads 400 rows and loads the relations of all 400. With the new lines the query for V1 reads 20 rows, the IsDeleted test leaves 18, and relations are loaded for those 18 only. The returned findings are the same 18.

The obvious alternative is to pass the whole condition to GetAllWithChildren, which accepts a filter expression. That would be the smallest change, but it moves the flag tests into SQL, and there a NULL behaves differently. If a flag column holds NULL, for instance because the column was added after the row was written, a non-nullable bool property keeps its default of false when the row is loaded. The present in-memory test therefore accepts that row. In SQL, comparing NULL with 0 is not true, so the same row would silently disappear from the result.

I therefore split each condition by what it tests. The identifiers go into the Table query, because they are what narrows the read. The IsDeleted and IsDBSync flags are still tested on the loaded objects on the children path, exactly as they are now. This keeps the result for NULL flags, and it costs little, because the flags are tested on rows that have already been narrowed to one visit or one section detail.

The split suggests one private generic method, LoadWithChildren, which takes the narrowed rows and a predicate. It applies the predicate, materialises the list, and calls GetChildren from SQLiteNetExtensions for each remaining row. The order of these steps matters. Because ToList finishes before the first GetChildren call, no relation query runs while the row query is still being enumerated, and no relation is read for a row that the predicate rejects.

GetChildren is called with its default, non-recursive behaviour. The present GetAllWithChildren calls also leave recursion at its default, so the depth of the loaded relations is the same. I do not want to take this opportunity to load more or fewer levels, since callers probably rely on what is populated today.

The parameter is an IEnumerable rather than the query type itself, because the method only needs to enumerate it. A Table query can be passed directly, and its SQL condition still applies when it is enumerated. The class and new() constraints fit the entity types used here, since these already go through Table and GetAllWithChildren.

In the four methods with an isChildsRequired parameter, the identifier condition can now be written once and shared by both branches. The plain branch chains a second Where with IsDeleted == false onto the same query, and the library joins chained conditions with AND. SQLite therefore evaluates the same condition as before, including its treatment of NULL flags. The two branches may still disagree about a row whose flag is NULL, as they can today. Making them agree would change results, which is not wanted here.

GetDrillDownFindingsList needs a little more thought because of secids. Contains over a list can be translated into an SQL IN clause, but every section id then becomes a bound parameter, and SQLite limits how many parameters one statement may have. A broad sectionName could match many template sections. I keep the membership test in memory and let the query select by VstId only. If V1 has 20 findings, and 5 of them lie in the matching sections with one of those deleted, the method reads 20 rows and loads relations for 4. Today it loads relations for every finding in the store.

Null identifiers deserve a check. The in-memory comparison treats a null vstId as equal to a null VstId, while a plain SQL equality would not. The library probably translates a comparison with a null argument into an IS test, in which case both forms select the same rows. The plain branches already depend on that translation, but a test should confirm it for the children path too. The order of the result should also stay the same in practice, although neither the present query nor the new one asks for a specific order.

GetDocumentDetailsUsingVisitIdn1 keeps its try block, and only the two lines that produce res are affected. It keeps testing only VstId and IsDBSync, so attachments with IsDeleted set are still returned when they are not yet synchronised. That looks deliberate, since a deletion probably has to be synchronised as well, and I leave it alone. The null-conditional operator before ToList goes away, because Where never returns null.

No signature changes, so LocalInspectionService can still be registered as the singleton for ILocalInspectionService, and its constructor is not involved. Three comments do become false. The file header says that the children path loads every row of the type and filters in memory, and the summary of GetFindingsList says that the cost follows the table size. Both have to describe the new division between SQL and memory, and the comment above the drill-down query has to change for the same reason.

Tests can follow the existing construction, new LocalInspectionService(new DbConnection(folder), null), against a temporary folder. They should store findings for two visits, some of them deleted, and check that each method returns only the expected ones with their relations populated when isChildsRequired is true. One case should cover a section matched through SecNameCSVHIerarchy, and another a deleted but unsynchronised attachment. The most valuable case writes NULL into a flag column by SQL and checks that the children path still returns that row, because a later move of the flags into the query would break exactly that.

@@ -3,10 +3,11 @@
  * local SQLite store through the shared _dbConnection.Connection. It also serves a few related
  * reads for section details and template section details. No method awaits anything, so each one
  * runs its query synchronously and returns a task that has already completed. Methods taking
- * isChildsRequired choose between two query paths. GetAllWithChildren loads every row of the type
- * with its related rows through SQLiteNetExtensions and then filters in memory, while a plain
- * Table query filters in SQL. A finding is removed by passing it to SaveFinding with IsDeleted
- * set; its attachments are deleted first.
+ * isChildsRequired choose between two query paths, and both select rows by their ids in SQL. The
+ * children path then tests the status flags in memory and reads the related rows of each remaining
+ * row through SQLiteNetExtensions (see LoadWithChildren), while the plain path tests the flags in
+ * SQL as well. A finding is removed by passing it to SaveFinding with IsDeleted set; its
+ * attachments are deleted first.
  */
 using Inspection.Management.Data;
 using Inspection.Management.Model.Entities.Dbo;
@@ -62,20 +63,19 @@
 
         /// <summary>
         /// Requires an exact match on visit, section and ptrId, and leaves out findings with
-        /// IsDeleted set. On the children path the whole finding table is loaded with its relations
-        /// before the filter runs, so the cost follows the table size rather than the visit size.
+        /// IsDeleted set. On the children path the related rows are read only for the findings that
+        /// are returned, so the cost follows the size of the result rather than the table size.
         /// </summary>
         public async Task<List<RiskManDefic>> GetFindingsList(string vstId, string secId, string ptrId, bool isChildsRequired)
         {
-            List<RiskManDefic> response;
-            if (isChildsRequired)
-            {
-                response = _dbConnection.Connection.GetAllWithChildren<RiskManDefic>()
-                    .Where(x => x.VstId == vstId && x.SecId == secId && x.PtrId == ptrId && x.IsDeleted == false).ToList();
-            }
-            else
-                response = _dbConnection.Connection.Table<RiskManDefic>().Where(x => x.VstId == vstId && x.SecId == secId && x.PtrId == ptrId && x.IsDeleted == false).ToList();
-            return response;
+            var findings = _dbConnection.Connection.Table<RiskManDefic>()
+                .Where(x => x.VstId == vstId && x.SecId == secId && x.PtrId == ptrId);
+            if (isChildsRequired)
+            {
+                return LoadWithChildren(findings, x => x.IsDeleted == false);
+            }
+
+            return findings.Where(x => x.IsDeleted == false).ToList();
         }
 
         public async Task<List<RiskManDefic>> GetFindingsListbyVstId(string vstId)
@@ -104,10 +104,13 @@
             if (sectionList != null && sectionList.Any())
             {
                 List<string> secids = sectionList.Select(x => x.SectionId).ToList();
-                // The secids membership test runs in memory, after all findings have been loaded
-                // with their children.
-                var responseSubList = _dbConnection.Connection.GetAllWithChildren<RiskManDefic>()
-                .Where(x => x.VstId == vstId && secids.Contains(x.SecId) && x.IsDeleted == false).ToList();
+                // SQL selects the findings of the visit only. The secids membership test runs in
+                // memory, because as an SQL IN clause it would bind one parameter per section and
+                // could exceed SQLite's limit. Children are read after that test.
+                var visitFindings = _dbConnection.Connection.Table<RiskManDefic>()
+                    .Where(x => x.VstId == vstId);
+                var responseSubList = LoadWithChildren(visitFindings,
+                    x => secids.Contains(x.SecId) && x.IsDeleted == false);
                 if (responseSubList != null && responseSubList.Any())
                 {
                     response.AddRange(responseSubList);
@@ -121,16 +124,14 @@
         /// </summary>
         public async Task<List<RiskManDefic>> DownloadReport(string vstId, bool isChildsRequired)
         {
-            List<RiskManDefic> response;
-            if (isChildsRequired)
-            {
-                response = _dbConnection.Connection.GetAllWithChildren<RiskManDefic>()
-                    .Where(x => x.VstId == vstId && x.IsDeleted == false).ToList();
-            }
-            else
-                response = _dbConnection.Connection.Table<RiskManDefic>().Where(x => x.VstId == vstId && x.IsDeleted == false).ToList();
-
-            return response;
+            var findings = _dbConnection.Connection.Table<RiskManDefic>()
+                .Where(x => x.VstId == vstId);
+            if (isChildsRequired)
+            {
+                return LoadWithChildren(findings, x => x.IsDeleted == false);
+            }
+
+            return findings.Where(x => x.IsDeleted == false).ToList();
         }
 
         /// <summary>
@@ -139,16 +140,14 @@
         /// </summary>
         public async Task<List<VESInspectionSectionDetails>> DownloadQuestionReport(string VsdId, bool isChildsRequired)
         {
-            List<VESInspectionSectionDetails> response;
-            if (isChildsRequired)
-            {
-                response = _dbConnection.Connection.GetAllWithChildren<VESInspectionSectionDetails>()
-                    .Where(x => x.VsdId == VsdId && x.IsDeleted == false).ToList();
-            }
-            else
-                response = _dbConnection.Connection.Table<VESInspectionSectionDetails>().Where(x => x.VsdId == VsdId && x.IsDeleted == false).ToList();
-
-            return response;
+            var sectionDetails = _dbConnection.Connection.Table<VESInspectionSectionDetails>()
+                .Where(x => x.VsdId == VsdId);
+            if (isChildsRequired)
+            {
+                return LoadWithChildren(sectionDetails, x => x.IsDeleted == false);
+            }
+
+            return sectionDetails.Where(x => x.IsDeleted == false).ToList();
         }
 
         /// <summary>
@@ -156,14 +155,31 @@
         /// </summary>
         public async Task<List<DocAttachment>> DownloadImage(string vstId, bool isChildsRequired)
         {
-            List<DocAttachment> response;
-            if (isChildsRequired)
-            {
-                response = _dbConnection.Connection.GetAllWithChildren<DocAttachment>()
-                    .Where(x => x.VstId == vstId && x.IsDeleted == false).ToList();
-            }
-            else
-                response = _dbConnection.Connection.Table<DocAttachment>().Where(x => x.VstId == vstId && x.IsDeleted == false).ToList();
+            var attachments = _dbConnection.Connection.Table<DocAttachment>()
+                .Where(x => x.VstId == vstId);
+            if (isChildsRequired)
+            {
+                return LoadWithChildren(attachments, x => x.IsDeleted == false);
+            }
+
+            return attachments.Where(x => x.IsDeleted == false).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows that satisfy the predicate and reads the directly related rows of each of
+        /// them. Callers pass a Table query already narrowed by id, so that only those rows are
+        /// read from the store.
+        /// </summary>
+        private List<T> LoadWithChildren<T>(IEnumerable<T> rows, Func<T, bool> predicate) where T : class, new()
+        {
+            // Status flags belong in the predicate and not in the query. A bool property whose
+            // column holds NULL loads as false, whereas an SQL comparison would drop that row.
+            // ToList completes the row query before any relation query starts.
+            var response = rows.Where(predicate).ToList();
+            foreach (var row in response)
+            {
+                _dbConnection.Connection.GetChildren(row);
+            }
 
             return response;
         }
@@ -194,8 +210,10 @@
         {
             try
             {
-                var res = _dbConnection.Connection.GetAllWithChildren<DocAttachment>()
-                    .Where(doc => doc.VstId == vstId && !doc.IsDBSync)?.ToList();
+                // Soft-deleted attachments are included as long as they are not synchronised.
+                var attachments = _dbConnection.Connection.Table<DocAttachment>()
+                    .Where(doc => doc.VstId == vstId);
+                var res = LoadWithChildren(attachments, doc => !doc.IsDBSync);
                 return res;
             }
             catch (Exception)
